Resuming a saved hourly puzzle leaves HourPlayingAnswerDay at whatever the last fresh download stored. After playing the 09:00 puzzle and then resuming the 10:00 one, the game still believes the 09:00 slot is in play. Resuming must record the entry's own slot time, as a fresh start does, before its board appears. The two ways of starting also each carry their own copy of the game type to board choice, which is how they drifted apart; there should be a single one. Boards, GAME_INFO arguments and the silent handling of unknown game types stay the same.

An hourly entry can start in two ways. If the local table holds saved progress, the code restores it and opens a board; otherwise it downloads the puzzle and opens a board. Both ways end in the same job: pick a panel from gameType, show it, and broadcast GAME_INFO with AnswerType.HOUR_CHALLENGE, the name in record_Answer[6] and a flag that is true for resumed progress and false for a fresh puzzle.

The two endings do not do the same work, though. The download path assigns orderTime to Global_Data.Instance.HourPlayingAnswerDay just before it opens the board. The resume path has no such assignment, and its own comment says that it leaves that value as it was. So after a resume the shared slot time belongs to some earlier puzzle, or to none at all if nothing fresh has started in this session.

A concrete case shows it. The player opens the 09:00 entry with gameType 9 as a fresh puzzle, so HourPlayingAnswerDay becomes 09:00 of that day. They leave and tap the 10:00 entry, also gameType 9, which has a saved row. Today FourPanel opens and GAME_INFO goes out with true, but HourPlayingAnswerDay still says 09:00. With the shared step it says 10:00 before FourPanel is shown, and the broadcast is the same as before.

I expect that whatever reads HourPlayingAnswerDay uses it to tie the running game to its slot, for a result or a return to the list. That still has to be checked at the readers, but I can't think of a reader that would want the slot of a different puzzle. The download path already defines the meaning of the value as the slot of the puzzle now being opened, and a resumed puzzle is being opened just as much as a downloaded one.

The smallest fix would be one more assignment in the resume branch. It would cure the symptom and leave the cause in place. The cause is that the panel choice and the broadcast are written out twice, seven branches each, differing only in the final true or false. Anything that has to happen when a board opens must be remembered in both places, and here it was remembered in one. A new game type would likewise have to be added twice with matching numbers.

So I put the whole ending in one method, OpenBoard, which takes the resumed flag. It stores the slot time, asks GetBoardPanelName for the panel, shows it and broadcasts. The resume path calls it with true and the download path with false. The seven broadcasts in each chain are identical, so nothing specific to a game type is lost: the only thing gameType ever decides there is the panel name.

For the mapping I prefer a switch that returns a name over a static dictionary. There are seven fixed pairs, nobody adds to them at run time, and the switch puts the unknown case in plain sight as its default. It also keeps the numbers next to the names, which lets the comment on gameType point there instead of repeating the list. The pairs themselves do not move: 9 is FourPanel, 27 SixPanel, 1 Answer_Panel, 23 DiagonalPanel, 24 ParityPanel, 25 KillerPanel and 26 GreaterthanPanel.

Another option for the resumed slot time would be to rebuild it from the restored name, since a fresh download stores order as that name. I reject that. The entry already holds orderTime, and I know the hourly challenge panel fills it from the same order text when it sets the entry up. Parsing the text a second time would add a way to fail and gain nothing.

Order matters inside the shared method. The download path stores the slot time before ShowUI, and I keep that, because a panel may read shared state as soon as it becomes active. ShowUI then comes before the broadcast, as in every present branch, since the board probably registers its listener when it is shown. The name is still read from record_Answer[6] at the moment of the broadcast, so both paths pass exactly the text they pass today.

An unknown gameType, say 5, deserves care. Today neither chain matches, so no panel opens and no GAME_INFO goes out, yet the download path has already stored the slot time. With the new method GetBoardPanelName returns null and OpenBoard returns after storing the time, so a download of type 5 behaves as it does now. A resumed entry of type 5 gains the stored slot time and nothing else. I do not add a tip or a log there, because that would be a separate decision.

The code after each ending is untouched. On the resume side, the comment that no download follows even when gameType matches no panel remains true, because OpenBoard returns normally in that case instead of throwing. On the download side, status 2 is still reported for libraryId after the board is shown, including for an unmatched type, because the call simply comes back to the same point in the callback.

The public surface stays as it is. GoToPlay keeps its signature, and the hourly challenge panel calls it directly for an older entry, so that route gets the corrected slot time as well. For an entry from yesterday at 22:00 with saved progress, the value becomes yesterday at 22:00, which is what a fresh download of the same entry would store. The two new methods are private, as nothing outside the entry has a reason to open a board without first filling record_Answer[6].

Several comments would become false or misleading and need mending. The file header describes the steps shared by both paths and should say that the slot time is recorded there. The orderTime summary credits only a fresh download with copying the value. The GoToPlay summary should state that both record_Answer[6] and the slot time are set before a board appears. The resume comment about leaving the old value goes away together with the behaviour it describes.

A test should set HourPlayingAnswerDay to 09:00, resume an entry whose orderTime is 10:00 and expect 10:00 at the moment the panel is shown, not merely afterwards. It should also run each of the seven game types through both paths and check the panel name and the flag, true for resumed and false for fresh. A last case with type 5 should expect the slot time stored, no panel and no GAME_INFO, which pins the quiet default on both sides.

@@ -4,8 +4,9 @@
  * it as an old puzzle or calls GoToPlay. GoToPlay first looks in the local SQLite table
  * AnswerTemporaryData for saved progress under libraryId and, if none is restored, asks
  * AnswerService for the puzzle. Both paths fill the shared Global_Data.Instance.record_Answer[6]
- * slot, open the board panel chosen by gameType and broadcast GAME_INFO, whose last argument is
- * true for resumed progress and false for a fresh puzzle. The data fields are read here but not
+ * slot and then go through OpenBoard, which records orderTime in HourPlayingAnswerDay, opens the
+ * board panel chosen by gameType and broadcasts GAME_INFO, whose last argument is true for
+ * resumed progress and false for a fresh puzzle. The data fields are read here but not
  * set, so they must hold the entry's values before any tap.
  */
 using Soduko;
@@ -27,8 +28,8 @@
     /// </summary>
     public string order;
     /// <summary>
-    /// Time of the puzzle's slot; the tap handler compares it with now, and a fresh download copies
-    /// it into HourPlayingAnswerDay.
+    /// Time of the puzzle's slot; the tap handler compares it with now, and OpenBoard copies it
+    /// into HourPlayingAnswerDay for fresh and resumed puzzles alike.
     /// </summary>
     public DateTime orderTime;
     /// <summary>
@@ -38,9 +39,8 @@
     public string level;
     public string allStatisticsChallengeId;
     /// <summary>
-    /// Chooses the board panel: 9 opens FourPanel, 27 SixPanel, 1 Answer_Panel, 23 DiagonalPanel,
-    /// 24 ParityPanel, 25 KillerPanel and 26 GreaterthanPanel, while any other value opens none; it
-    /// is also part of the analytics event name.
+    /// Chooses the board panel; GetBoardPanelName holds the list of known values, and any other
+    /// value opens none. It is also part of the analytics event name.
     /// </summary>
     public int gameType;
     public int finishUserNum;
@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Tries local saved progress first and falls back to the server; either way record_Answer[6]
-    /// is written before a board panel is shown.
+    /// and HourPlayingAnswerDay are written before a board panel is shown.
     /// </summary>
     public void GoToPlay()
     {
@@ -186,43 +186,8 @@
                         Global_Data.Instance.haveTipsIndex = re_Data.GetInt32(re_Data.GetOrdinal("havetipsindex")); ;
                         Global_Data.Instance.resurgenceIndex = re_Data.GetInt32(re_Data.GetOrdinal("resurgenceIndex")); ;
 
-                        // true as the last GAME_INFO argument marks resumed progress; this path
-                        // leaves HourPlayingAnswerDay as it was.
-                        if (gameType == 9)
-                        {
-                            UIManager.instance.ShowUI("FourPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 27)
-                        {
-                            UIManager.instance.ShowUI("SixPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 1)
-                        {
-                            UIManager.instance.ShowUI("Answer_Panel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 23)
-                        {
-                            UIManager.instance.ShowUI("DiagonalPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 24)
-                        {
-                            UIManager.instance.ShowUI("ParityPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 25)
-                        {
-                            UIManager.instance.ShowUI("KillerPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
-                        else if (gameType == 26)
-                        {
-                            UIManager.instance.ShowUI("GreaterthanPanel");
-                            EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, true);
-                        }
+                        // true as the last GAME_INFO argument marks resumed progress.
+                        OpenBoard(true);
 
                         // Set even when gameType matches no panel, so no download follows in that
                         // case either.
@@ -266,44 +231,9 @@
                     Global_Data.Instance.record_Answer[6].buttonIndex = "";
                     Global_Data.Instance.record_Answer[6].name = order;
                     Global_Data.Instance.record_Answer[6].buttonIndex = gameType.ToString();
-                    Global_Data.Instance.HourPlayingAnswerDay = orderTime;
                     Debuger.Log(gameType);
                     // false as the last GAME_INFO argument marks a fresh puzzle.
-                    if (gameType == 9)
-                    {
-                        UIManager.instance.ShowUI("FourPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 27)
-                    {
-                        UIManager.instance.ShowUI("SixPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 1)
-                    {
-                        UIManager.instance.ShowUI("Answer_Panel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 23)
-                    {
-                        UIManager.instance.ShowUI("DiagonalPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 24)
-                    {
-                        UIManager.instance.ShowUI("ParityPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 25)
-                    {
-                        UIManager.instance.ShowUI("KillerPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
-                    else if (gameType == 26)
-                    {
-                        UIManager.instance.ShowUI("GreaterthanPanel");
-                        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, false);
-                    }
+                    OpenBoard(false);
 
                     // After the board is shown, status 2 is reported for this libraryId to mark it
                     // opened. The outcome is only logged, and the board stays open either way. The
@@ -333,6 +263,50 @@
 
 
     /// <summary>
+    /// Last step of both ways to start this entry; record_Answer[6] must be filled before the call.
+    /// resumed is true for restored progress and false for a fresh puzzle.
+    /// </summary>
+    private void OpenBoard(bool resumed)
+    {
+        // Stored before the panel is shown, so the board never sees the slot of another puzzle.
+        Global_Data.Instance.HourPlayingAnswerDay = orderTime;
+
+        string panelName = GetBoardPanelName();
+        if (panelName == null)
+        {
+            return;
+        }
+        UIManager.instance.ShowUI(panelName);
+        EventCenter.Broadcast(eEventType.GAME_INFO, AnswerType.HOUR_CHALLENGE, Global_Data.Instance.record_Answer[6].name, resumed);
+    }
+
+    /// <summary>
+    /// Name of the board panel for gameType, or null when no board exists for it.
+    /// </summary>
+    private string GetBoardPanelName()
+    {
+        switch (gameType)
+        {
+            case 9:
+                return "FourPanel";
+            case 27:
+                return "SixPanel";
+            case 1:
+                return "Answer_Panel";
+            case 23:
+                return "DiagonalPanel";
+            case 24:
+                return "ParityPanel";
+            case 25:
+                return "KillerPanel";
+            case 26:
+                return "GreaterthanPanel";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Empty; all setup is done in Awake.
     /// </summary>
     void Start()
